The tech tip gives no hint that the building's research queue is taken by another tech. The research button looks ready, and only after a click does the tip close and a message say that no queue is free. For an unlocked, unfinished tech, the tip should say so up front: an extra yellow line at the end of the description, with the same wording as that message, whenever a click would be refused. The button, its label and the message after a click stay as they are. Locked techs, finished techs and the tech being researched get no such line.

When Show reaches an unlocked tech with steps left, it turns the research button on and asks the queue a single question: does IsNotFree hold for this item's Tid? If it does, the button goes grey and reads 研究中. If it does not, nothing more happens, and that answer covers two quite different situations: the queue is idle, or it is busy with some other tech. The player sees the same tip in both.

The difference only comes out in the click handler. It closes the panel first, then checks whether GetBusyTeamNum is above zero, and if so shows 当前没有空闲队列. So the player reads the tip, presses a button that looks usable, loses the tip and gets a refusal. Everything needed to say this earlier is available while the description is being built, so the gap is one of presentation, not of data.

I want the notice to be the second half of the existing question. After the IsNotFree branch comes an else-if that asks whether any team at the position is busy. The order matters: a tech that is itself being researched also makes its queue busy, and it must keep its 研究中 state without an extra line claiming there is no free queue. Because the whole block sits under the branch for unlocked techs with currentStep below totalstep, locked and finished techs never reach the new check.

Take a tech with totalstep 5 and currentStep 2, unlocked, while one team at position 6 works on a different tech. Today IsNotFree is false, so the description goes to the text component without a word about the queue, and a click finds 1 > 0 and is refused. With the new branch, IsNotFree is still false, the busy check is true, and the description ends with a yellow 当前没有空闲队列. With zero busy teams the same tech gets 0 > 0, which is false, and its text is what it is today.

The other obvious way is to grey the button out, as the 研究中 case does. I decide against it. The tip is a snapshot taken when Show runs, and a queue can probably finish while the tip stays open. A disabled button would then block a start that is allowed, until the player reopens the tip. A line of text can also go stale, but the button still works and the handler checks again at the moment of the click, so the worst outcome is an outdated hint.

The notice and the refusal have to agree, otherwise the tip would promise something the click denies. I therefore put the busy check in one small method that both places call, and give it the handler's own expression, including the way it reaches the produce team through the ProduceManager singleton. Show gets at its team through Uinfo for the IsNotFree call. The two routes probably lead to the same manager, but I have no need to rely on that, so the IsNotFree call stays exactly as it is.

The building position needs the same treatment. Show and the handler each carry their own copy of the rule that position 6 applies unless the tech center dialog is open and supplies its own. The new line depends on both sides asking about the same queue, so one method for the position is part of this work and not a side tidy-up. It keeps the rule and its order: start from 6, then override if the dialog exists. The handler still closes the panel before it looks the position up.

For wording I reuse the string the handler already passes to Lang.Get. That needs no new language entry, and the player meets the same phrase in both places. The colour should differ from the two already there. Green marks progress and completion, and red marks the unlock condition, which is a lasting obstacle; a busy queue is temporary, so yellow fits, written in the same eight-digit form. The line has to be appended before desc is assigned to the text component, which the branch's position guarantees, so the background that grows to fit the description takes it into account.

Nothing changes for the code that owns the tip. The tech center tab constructs it, closes it and calls Show with an item, and all three keep their signatures. The comment at the top of the file describes what the panel tells the player, so it should mention the notice, and the comment beside the position lookup moves with the rule it explains.

A check should cover the states side by side: queue idle, queue on this tech, queue on another tech, and then a locked and a finished tech while the queue is busy. Only the third gets the yellow line, and there the button must remain clickable and lead to the existing message. It is also worth opening the tip with the tech center dialog at a position other than 6, to confirm that the notice follows that building's queue.

@@ -2,9 +2,10 @@
  * Shows a tooltip panel for one tech tree cell, placed beside the clicked item and describing its
  * level, progress and unlock state. The constructor caches the panel's children, its starting
  * positions and sizes, and two pointer sprites; Show then moves the panel by the item's row and
- * column, rebuilds the description and grows the background to fit it. The research button closes
- * the panel and then either reports that no queue is free or opens the research dialog for the
- * tech that Show last stored in _tid.
+ * column, rebuilds the description and grows the background to fit it. An unlocked, unfinished
+ * tech also gets a notice line when the building's queue is taken by another tech. The research
+ * button closes the panel and then either reports that no queue is free or opens the research
+ * dialog for the tech that Show last stored in _tid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,6 +122,7 @@
         int currentStep = TechInfo.Instance.GetCurrentStep(item.Tid);
         const string COLOR_GREEN = "00ff00ff";
         const string COLOR_RED = "ff0000ff";
+        const string COLOR_YELLOW = "ffff00ff";
         // A finished tech hides the research button and, if unlocked, appends a completion line;
         // an unfinished one shows the button and, if unlocked, appends a progress line.
         if (currentStep >= tech.totalstep)
@@ -168,18 +170,21 @@
             _btnResearch.gameObject.SetActive(true);
             _btnResearch.interactable = true;
 
-            // Building position 6 is used unless the tech center dialog is open, in which case
-            // that dialog supplies the position. If that queue is already working on this tech,
-            // the button stays visible but cannot be clicked.
-            int pos = 6;
-            if (DialogManager.GetInstanceOfDialog<_D_TechCenter>() != null)
-            {
-                pos = DialogManager.GetInstanceOfDialog<_D_TechCenter>().GetBuildingPos();
-            }
+            // If the building's queue is already working on this tech, the button stays visible
+            // but cannot be clicked.
+            int pos = GetBuildingPos();
             if (((TechProduceInfo)Uinfo.Instance.Produce.GetProduceTeam(pos)).IsNotFree(item.Tid))
             {
                 _btnResearch.interactable = false;
                 _btnText.text = Lang.Get("研究中");
+            }
+            else if (HasBusyTeam(pos))
+            {
+                // Another tech holds the queue, so a click would be refused. The button stays
+                // clickable because the queue may become free while the panel is open; the click
+                // checks again.
+                string str = string.Format("\n<Color=#{0}>{1}</Color>", COLOR_YELLOW, Lang.Get("当前没有空闲队列"));
+                desc += str;
             }
         }
         _textDesc.text = desc;
@@ -199,6 +204,29 @@
         }
     }
 
+    /// <summary>
+    /// Position of the building whose research queue the panel refers to: 6, unless the tech
+    /// center dialog is open, in which case that dialog supplies the position.
+    /// </summary>
+    private int GetBuildingPos()
+    {
+        int pos = 6;
+        if (DialogManager.GetInstanceOfDialog<_D_TechCenter>() != null)
+        {
+            pos = DialogManager.GetInstanceOfDialog<_D_TechCenter>().GetBuildingPos();
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Whether any team at the position is busy, which blocks starting a research there. Shared by
+    /// the notice in Show and the research button, so that both always agree.
+    /// </summary>
+    private bool HasBusyTeam(int pos)
+    {
+        return ((TechProduceInfo)Singleton<ProduceManager>.Instance.GetProduceTeam(pos)).GetBusyTeamNum() > 0;
+    }
+
     void InitButtons()
     {
         // The panel closes before the check, so it is gone whether the message or the dialog
@@ -207,13 +235,8 @@
         _btnResearch.onClick.AddListener(delegate
             {
                 Close();
-                int pos = 6;
-                if (DialogManager.GetInstanceOfDialog<_D_TechCenter>() != null)
-                {
-                    pos = DialogManager.GetInstanceOfDialog<_D_TechCenter>().GetBuildingPos();
-                }
                 //当前没有空闲队列的情况
-                if (((TechProduceInfo)Singleton<ProduceManager>.Instance.GetProduceTeam(pos)).GetBusyTeamNum() > 0)
+                if (HasBusyTeam(GetBuildingPos()))
                 {
                     MessageManager.Show(Lang.Get("当前没有空闲队列"));
                 }
